The console capture used by the tests gives different text on Windows and Linux. Console output ends its lines with the platform newline, so on Windows the captured log keeps "\r\n" and every tape line keeps a trailing carriage return. Assertions on exact tape or log text then fail on Windows only. Captured output and tape text should use plain "\n" between lines on every platform.

`Output` swaps `Console.Out` for a `StringWriter`, runs the action and returns `tape.ToString()` unchanged. Whatever the plugin and the simulated printer write with `Console.WriteLine` therefore ends each line with `Environment.NewLine`. `Tape` then splits that text on '\n' only, keeps the lines starting with "[ККТ" and joins them again with "\n". On Linux the newline is "\n" and this round-trips cleanly. On Windows the newline is "\r\n", so after the split every line still ends in '\r'.

Here is an example. If the printer writes "[ККТ] A" and then "[ККТ] B" on Windows, the captured text is "[ККТ] A\r\n[ККТ] B\r\n". The split yields "[ККТ] A\r", "[ККТ] B\r" and "". `Tape` returns "[ККТ] A\r\n[ККТ] B\r", a mix of "\r\n" in the middle and a stray '\r' at the end. A test that compares against "[ККТ] A\n[ККТ] B" fails only on Windows. A test that uses `Output` directly and looks for "\n" between two log lines has the same problem. With the fix, both platforms give "[ККТ] A\n[ККТ] B" from `Tape`. `Output` gives "[ККТ] A\n[ККТ] B\n" from the same writes.

The right place for the fix is `Output`, not `Tape`. `Tape` is built on `Output`, so normalising once at the source fixes both helpers. Tests that read the raw log also get a text whose line breaks do not depend on the machine. Trimming '\r' inside the `Tape` filter would fix only the tape, and `Output` would stay platform-dependent. Splitting on `Environment.NewLine` in `Tape` has the same gap. It would also still leave `Output` returning "\r\n" for tests that search it.

I replace "\r\n" with "\n" on the captured string and nothing more. I keep the trailing newline that `Console.WriteLine` leaves at the end, so `Output` still returns everything the action wrote, only with uniform line breaks. I do not turn a lone '\r' into a break. A bare carriage return is not a line ending that `Console.WriteLine` produces, and rewriting it could change text the printer really emitted. On Linux the replace finds nothing, so results there are identical to today.

Nothing else in the helpers needs to change. The split on '\n' in `Tape` becomes correct once its input is normalised. I also update the summaries of `Tape` and `Output` so they say that lines are separated by "\n". A test worth having writes two tape lines and checks that `Tape` returns exactly "line1\nline2" with no '\r' anywhere, whatever the host platform.

@@ -94,13 +94,16 @@
 
         public static Document Markup(params XElement[] lines) => new Document { Markup = new XElement("doc", lines) };
 
-        /// <summary>What the simulated printer put on its paper tape during the action.</summary>
+        /// <summary>What the simulated printer put on its paper tape during the action, its lines joined by "\n".</summary>
         public static string Tape(Action action)
         {
             return string.Join("\n", Output(action).Split('\n').Where(line => line.StartsWith("[ККТ")));
         }
 
-        /// <summary>All the action wrote to the console: the host's log and the printer's tape.</summary>
+        /// <summary>
+        /// All the action wrote to the console: the host's log and the printer's tape.
+        /// Line breaks are "\n" on every platform, so the text does not depend on <see cref="Environment.NewLine"/>.
+        /// </summary>
         public static string Output(Action action)
         {
             var output = Console.Out;
@@ -114,7 +117,7 @@
             {
                 Console.SetOut(output);
             }
-            return tape.ToString();
+            return tape.ToString().Replace("\r\n", "\n");
         }
 
         public sealed class User : IUser
